The telemetry cards always sit in three columns, whatever the window width. On a narrow window each column shrinks to a sliver: at 700 units wide a card gets about 223 units, and its text and gauges are crushed. The grid should keep cards at a readable width by using fewer columns when three no longer fit, dropping to two and then one. It should still use three columns whenever there is room. The masonry placement and the taller driver cards should behave as they do today.

Today the panel hard-codes three columns. MeasureOverride computes the column width from the available width, and Layout computes it again from the width it is given. Both use `(width - Gap * (ColumnCount - 1)) / ColumnCount`, with `ColumnCount` fixed at 3, and Layout sizes its `columns` occupancy array from the same constant. Nothing ever checks whether a column of that width can hold a card. So the only effect of a narrower window is thinner columns, and cards end up measured and arranged at widths nothing in them is designed for.

What I want is a responsive column count. It should be the largest number of columns, up to three, that leaves each column at least a minimum width, and never fewer than one. I'm setting that minimum at 320 units as a new constant. Three stays as the ceiling, renamed `MaximumColumnCount` so the name says what it now means. Both constants are private, so nothing outside the panel depends on the old name. The only outside use constructs the panel through a `FuncTemplate<Panel>` and sets no properties, so that caller needs nothing from me.

The count follows from the gap arithmetic. Columns n fit when `n * MinimumColumnWidth + (n - 1) * Gap <= width`, which rearranges to `n <= (width + Gap) / (MinimumColumnWidth + Gap)`. I take the floor and clamp it to the range 1 to `MaximumColumnCount`. A width that is not finite, NaN included, maps straight to the maximum. A negative width floors below one and clamps to one, so the `columns` array always has at least one slot and `columns.Min()` always has something to work on. The per-column width formula moves into a small helper that takes the count. Measure and Layout then share one expression instead of two copies that could drift apart.

Measure and arrange have to agree on the count, or `_cellHeight` would come from children measured at one column width while arrange places them at another. I considered storing the count in a field during measure and reusing it in arrange. But arrange places columns using `finalSize.Width`, and a stored count from a different width could push columns past the right edge. So I derive the count from the width in both passes. Avalonia normally arranges a panel at the width it measured against, so the two almost certainly agree. When they don't, the result is the same kind of mismatch the current code already accepts for column width.

One other thing in measure needs fixing. It passes `availableSize.Width` to Layout rather than the finite `width`. That is harmless today because Layout uses the width only when arranging. Once the width also picks the column count, measure should lay out against the same finite width it used to measure children. With the 1200 fallback that gives three columns, and the row total matches what an infinite width produced before. The returned height does not change for that case.

Some values. At 1200 units wide, (1200 + 16) / 336 is about 3.62, which floors to 3. Each column is (1200 − 32) / 3 ≈ 389.33, exactly what the current lines give, so wide windows look the same. At 700, today's lines give three columns of (700 − 32) / 3 ≈ 222.67. The new count is 716 / 336 ≈ 2.13, which floors to 2, so there are two columns of (700 − 16) / 2 = 342. The boundaries are exact. At 992 the ratio is 1008 / 336 = 3, giving three columns of exactly 320. At 991 it drops to two. At 656 it is 672 / 336 = 2, giving two columns of 320. At 655 it falls to a single column of 655.

Placement keeps its rules. The shortest column still wins, ties still go to the leftmost through `Array.IndexOf`, and driver cards still span two rows. Total height is still rows times the row pitch minus the trailing gap. The worked example in Layout's comment assumes three columns, so it has to say so. Take a two-row card followed by three single cards. With three columns that still gives [2,2,1] and 586. With two columns it becomes [3,2]: the big card fills column 0 to two rows, the next two cards stack in column 1, and the last one breaks the 2–2 tie to the left. The height is then 3 × 301 − 16 = 887. I'll add that case to the comment, since it shows why the height grows as the window narrows. The header comment also has to stop promising three columns unconditionally.

In one column a two-row card simply takes two stacked slots, and every later card goes under it. Nothing special is needed. `Span` works regardless of how many columns there are, and the measure constraint `Span(child) * _cellHeight + (Span(child) - 1) * Gap` does not depend on the count either. `_cellHeight` will often grow when columns get wider or fewer, because single-row children are measured at the new column width. That is the intended effect: row height follows what the cards need at their actual width.

A test should host the panel and check the child rectangles at a few widths. At 1200 the third card should land at x ≈ 810.67. At 700 the third card should wrap under the first at y = 301 when cards are at most 285 tall. At 991 and 992 the count should flip between two and three columns. At 655 and 656 it should flip between one and two. The mixed case above should report a measured height of 887 at 700 wide and 586 at 1200 wide, and an infinite available width should still measure as three columns.

@@ -1,8 +1,10 @@
 /*
- * Lays children out in three equal columns with 16-unit gaps, masonry-style: each child goes into
- * the column with the fewest occupied rows, and children bound to EcbDriverDataViewModel span two
- * rows. Measure fixes the shared row height in _cellHeight, which Layout reuses both to total the
- * height and to arrange.
+ * Lays children out in up to three equal columns with 16-unit gaps, masonry-style. As many columns
+ * as fit at a minimum width of 320 are used, so narrow windows drop to two columns or one. Each
+ * child goes into the column with the fewest occupied rows, and children bound to
+ * EcbDriverDataViewModel span two rows. Measure fixes the shared row height in _cellHeight, which
+ * Layout reuses both to total the height and to arrange. Both passes derive the column count from
+ * the width they are given.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,12 +19,14 @@
         private const double Gap = 16;
         private double _cellHeight = MinimumCellHeight;
         private const double MinimumCellHeight = 285;
-        private const int ColumnCount = 3;
+        private const int MaximumColumnCount = 3;
+        private const double MinimumColumnWidth = 320;
 
         protected override Size MeasureOverride(Size availableSize)
         {
             var width = double.IsFinite(availableSize.Width) ? availableSize.Width : 1200;
-            var columnWidth = Math.Max(0, (width - Gap * (ColumnCount - 1)) / ColumnCount);
+            var columnCount = ColumnCountFor(width);
+            var columnWidth = ColumnWidthFor(width, columnCount);
             _cellHeight = MinimumCellHeight;
 
             // Only single-row children set the row height, which is at least 285, and two-row
@@ -38,7 +42,9 @@
                 child.Measure(new Size(columnWidth, Span(child) * _cellHeight + (Span(child) - 1) * Gap));
             }
 
-            return new Size(width, Layout(availableSize.Width, false));
+            // Lay out against the same finite width the children were measured at, so the column
+            // count used for the height matches the one used for measuring.
+            return new Size(width, Layout(width, false));
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -49,8 +55,9 @@
 
         private double Layout(double width, bool arrange)
         {
-            var columnWidth = Math.Max(0, (width - Gap * (ColumnCount - 1)) / ColumnCount);
-            var columns = new int[ColumnCount];
+            var columnCount = ColumnCountFor(width);
+            var columnWidth = ColumnWidthFor(width, columnCount);
+            var columns = new int[columnCount];
 
             foreach (var child in Children)
             {
@@ -69,12 +76,29 @@
             }
 
             var maximumRow = columns.Max();
-            // The height is rows times the row pitch minus the trailing gap. A two-row child
-            // followed by three single ones gives columns [2,2,1], so the height is 2×301−16 =
-            // 586.
+            // The height is rows times the row pitch minus the trailing gap. With three columns, a
+            // two-row child followed by three single ones gives columns [2,2,1], so the height is
+            // 2×301−16 = 586. With two columns the same children give [3,2], so it is 3×301−16 =
+            // 887.
             return maximumRow * (_cellHeight + Gap) - (maximumRow == 0 ? 0 : Gap);
         }
 
         private static int Span(Control child) => child.DataContext is EcbDriverDataViewModel ? 2 : 1;
+
+        // As many columns as fit at MinimumColumnWidth with Gap between them, never fewer than one
+        // and never more than MaximumColumnCount. A width that is not finite gets the maximum.
+        private static int ColumnCountFor(double width)
+        {
+            if (!double.IsFinite(width))
+            {
+                return MaximumColumnCount;
+            }
+
+            var fitting = (int)Math.Floor((width + Gap) / (MinimumColumnWidth + Gap));
+            return Math.Clamp(fitting, 1, MaximumColumnCount);
+        }
+
+        private static double ColumnWidthFor(double width, int columnCount) =>
+            Math.Max(0, (width - Gap * (columnCount - 1)) / columnCount);
     }
 }
